When a workbook is opened with document caching on, some sheet drawing references are not preserved. A drawingHF element is never kept, although there is handling meant for it. A legacyDrawing or legacyDrawingHF element loses its relationship id whenever another attribute, such as a namespace declaration, comes before the id, so its part is not recorded either. In caching mode, drawingHF should be kept and consumed with its tag text and id, and the id should be found wherever it stands. Without caching, results should stay as they are, so that header, footer and comment drawings survive a round trip.

The trouble starts at the condition that admits drawing references. It accepts only picture, legacyDrawing and legacyDrawingHF, yet the first test inside its body asks whether the element is drawingHF and a sheet cache exists. Nothing that reaches the body can have that name, so the inner test is always false and that branch is dead. A header/footer drawing therefore never gets into the sheet cache, which is exactly the case the branch exists for.

The second weakness is in ReadElementContentAttribute. It moves to the first attribute, compares that one local name with "id", and then walks the remaining attributes only to append their text. If the id is second or later, relID keeps whatever the caller passed in, as the method's own summary admits. The route used without cached text does better: it loops over every attribute until it finds one whose local name is "id". So the same element can yield an id in one mode and none in the other, which is hard to defend.

Take a legacyDrawing element that declares the r prefix on itself and then carries r:id="rId2". XmlReader presents the namespace declaration as an ordinary attribute, and its local name is "r". Under the present lines that first comparison fails, the loop appends r:id as text without looking at it, and relID stays null if the caller started from null, which it probably does. The later relID != null test then fails and the part is never looked up. With the whole list searched, relID becomes rId2 and the lookup goes ahead if the relationship exists.

Now take drawingHF with r:id="rId3" followed by lho="1", on a sheet that has a cache. Today the outer condition is false, so the element passes this block by. Once the condition admits it, the inner test is true, the tag text is rebuilt with both attributes, and the id comes back as rId3. Here the id is already first, so this example fails purely because of the condition, while the legacyDrawing one fails purely because of the search. Both need attention for drawing references to be kept reliably.

I admit drawingHF only when docCaching is not null. Adding the name unconditionally would be shorter, but without a cache it would land in the generic else branch, which has nowhere to put a header/footer drawing, and the element would count as consumed with nothing kept. Tying it to the cache leaves the uncached treatment of that element alone. The one thing a caller notices is that in caching mode drawingHF is now reported as handled, which is right, since its content has been taken.

Letting drawingHF in also exposes it to the relationship lookup further down. That code calls GetPart on the resolved target, and GetPart throws when the package has no such part. The URI would serve no purpose for drawingHF, because only its tag and id are wanted. I exclude it from that lookup, so a workbook with a dangling header/footer relationship does not begin to fail on open merely because we now preserve the reference. Picture and the two legacy kinds keep their lookup.

For the id itself I want one rule, not two loops that can drift apart again. The uncached loop already has the semantics I need: prefix ignored, first match wins, stop there. I move it into a small private helper, FindRelationshipId, and call it from both places. Fixing just the loop in ReadElementContentAttribute would also work, but it would leave two copies of the search, and disagreement between two copies is how this problem arose.

The rest of ReadElementContentAttribute only rebuilds the tag, and its summary says it does the same as ReadOnlyElement, so I let it call that method for the text. The order matters. The text has to be built first, because it begins with the reader's current local name, and after the id search the reader sits on an attribute. MoveToFirstAttribute is allowed from an attribute, so searching afterwards is safe. When there is no id at all, relID is now set to null instead of being left alone.

The public surface does not move: the helper is private, and ReadElementContentAttribute keeps its signature, including the ref parameter. WorkbookImportContext builds this resolver with its parameterless constructor and hands it to its base, and that still works unchanged. The reader still ends up on an attribute whenever the element has any, though it may now be the id rather than the last one. A caller that simply reads on should not care, but I would still check that.

Tests should pin down the legacyDrawing case with the namespace declaration first, in caching mode, checking both the cached id and the recorded URI. They should also cover drawingHF with a cache, expecting the tag text, the id and a true result, and drawingHF without one, expecting false. A drawingHF whose relationship points at a missing part should open without an exception. Finally, a legacy reference with the id in first place should give the same text and id as before.

@@ -160,7 +160,8 @@
     /// Handles one element of a workbook or worksheet part, where data is the sheet or workbook
     /// being filled. Unless the data-only bit is set, it records drawing, picture and
     /// legacy-drawing URIs and parses print options, page setup, header/footer, sheet properties
-    /// and protection into the request. When the caching bit is set, it stores the raw XML of
+    /// and protection into the request. If the sheet has a cache, its drawingHF tag and id are
+    /// kept there as well. When the caching bit is set, it stores the raw XML of
     /// remaining elements in the workbook or sheet cache. It returns true only when some branch
     /// consumed the element.
     /// </summary>
@@ -232,8 +233,10 @@
                 string relID = null;
                 string tagName = null;
                 // Picture and legacy drawing references are recorded and consumed. In caching mode
-                // their tag text is also kept so it can be written back unchanged.
-                if (xmlReader.LocalName == "picture" || xmlReader.LocalName == "legacyDrawing" || xmlReader.LocalName == "legacyDrawingHF")
+                // the tag text of the legacy ones is also kept so it can be written back unchanged.
+                // drawingHF is only kept as tag text, so it is consumed only when there is a cache.
+                if (xmlReader.LocalName == "picture" || xmlReader.LocalName == "legacyDrawing" || xmlReader.LocalName == "legacyDrawingHF"
+                    || (xmlReader.LocalName == "drawingHF" && docCaching != null))
                 {
                     if (xmlReader.LocalName == "drawingHF" && docCaching != null)
                     {
@@ -258,28 +261,17 @@
 
                     else
                     {
-                        // Without a cache, the relationship id is found by scanning all attributes
-                        // for local name "id". The prefix is ignored, so r:id matches.
+                        // No tag text is kept here, only the relationship id is needed. The name is
+                        // taken first because the search moves the reader onto an attribute.
                         tagName = xmlReader.LocalName;
-                        if (xmlReader.MoveToFirstAttribute())
-                        {
-                            do
-                            {
-                                if (xmlReader.LocalName == "id")
-                                {
-                                    relID = xmlReader.Value;
-                                    break;
-                                }
-
-                            }
-                            while (xmlReader.MoveToNextAttribute());
-                        }
+                        relID = FindRelationshipId(xmlReader);
                     }
 
                     // Resolves the relationship target against its source part. For example,
                     // source /xl/worksheets/sheet1.xml with target ../drawings/vmlDrawing1.vml
                     // gives /xl/drawings/vmlDrawing1.vml.
-                    if (relID != null && basePackagePart.RelationshipExists(relID))
+                    // No URI is recorded for drawingHF, so its target part is not looked up.
+                    if (relID != null && tagName != "drawingHF" && basePackagePart.RelationshipExists(relID))
                     {
                         System.IO.Packaging.PackageRelationship relSection = basePackagePart.GetRelationship(relID);
                         System.IO.Packaging.PackagePart packagePart = basePackagePart.Package.GetPart(System.IO.Packaging.PackUriHelper.ResolvePartUri(relSection.SourceUri, relSection.TargetUri));
@@ -744,26 +736,36 @@
     }
 
     /// <summary>
-    /// Does the same as ReadOnlyElement and also returns the relationship id through relID. Only
-    /// the first attribute is checked for local name "id"; if the id comes later, relID keeps the
-    /// value the caller passed in.
+    /// Does the same as ReadOnlyElement and also returns the relationship id through relID,
+    /// wherever it stands among the attributes. relID becomes null when there is no id.
     /// </summary>
     private string ReadElementContentAttribute(XmlReader r, ref string relID)
     {
-        string elementString = "<" + r.LocalName;
+        // The text is built first, because it starts with the element's own name and the id
+        // search leaves the reader on an attribute.
+        string elementString = ReadOnlyElement(r);
+        relID = FindRelationshipId(r);
+        return elementString;
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute with local name "id", or null if there is none.
+    /// The prefix is ignored, so r:id matches. The reader is left on the attribute found, or on
+    /// the last attribute when none matches.
+    /// </summary>
+    private string FindRelationshipId(XmlReader r)
+    {
         if (r.MoveToFirstAttribute())
         {
-            if (r.LocalName == "id")
-            {
-                relID = r.Value;
-            }
-            elementString += " " + r.ReadOuterXml();
-            while (r.MoveToNextAttribute())
-            {
-                elementString += " " + r.ReadOuterXml();
-            }
-        }
-        elementString += "/>";
-        return elementString;
+            do
+            {
+                if (r.LocalName == "id")
+                {
+                    return r.Value;
+                }
+            }
+            while (r.MoveToNextAttribute());
+        }
+        return null;
     }
 }
